Code that only smooths a series has to take the whole IIndicatorsAccessor, because the moving average factories are declared there among unrelated indicators such as HighMinusLow and SwingIndex. A stand-in for such code must therefore implement everything, and a signature says nothing about what the code really uses. Please let code depend on the moving averages alone, all of them, Vidya and WellesWilderSmoothing included. Everything that calls or implements the full accessor through public methods must compile unchanged with the same signatures. It is acceptable that already built assemblies need a rebuild.

The moving average factories are scattered through IIndicatorsAccessor today. The general MovingAverage method sits just above ChaikinVolatility, the five from ExponentialMovingAverage to TriangularMovingAverage stand before HighMinusLow, WellesWilderSmoothing and HullMovingAverage come after TrueRange, and TimeSeriesMovingAverage is tucked in before LinearRegressionForecast. That makes nine methods in four spots. They form one family, but in the type system only their return types say so, and a reader has to hunt for them.

The cause of the awkwardness is that IIndicatorsAccessor has no base interface and is the only contract on offer. A helper that wants a single smoothed line must ask for the accessor that also creates Chaikin volatility, swing indexes and regression forecasts. Its signature overstates what it needs, and anyone who wants to hand it a substitute has to provide every member, most of which the helper never calls.

The family separates cleanly. All nine methods take a DataSeries as their first argument and a period count as their second, and none of them comes with a MarketSeries twin. They never touch the algo's own chart as an implicit input the way HighMinusLow() or SwingIndex(int limitMoveValue) does. So a smaller contract made of these nine is complete in itself: someone holding a series, a period count and, for MovingAverage and Vidya, one more setting can use all of it.

I therefore declare a public interface, IMovingAveragesAccessor, holding exactly those nine, and let IIndicatorsAccessor extend it. It has to be public because a public interface cannot have a less accessible base. The signatures, parameter names and return types stay as they are. The full accessor still offers every moving average, only now by inheritance, and any full accessor can be passed wherever the narrow one is asked for.

The obvious alternative is to declare the small interface separately and leave the nine methods where they are. Then a full accessor would not convert to the narrow one unless each implementation also named it, which defeats the point. Having both interfaces declare the methods and one extend the other is no better: every redeclared member hides the inherited one, needs the new modifier to silence the warning, and leaves two copies to keep in step.

Extension methods do not help either, since the need is a type that can be asked for and implemented, not another way to call. Adding new members to the full accessor would be worse, because each implementation would have to supply them before it compiled again. Moving existing members into a base asks nothing new of an implementation.

I know that SmallIndicatorAccessor implements these factories as public methods, ExponentialMovingAverage among them, and that ISmallIndicatorAccessor extends IIndicatorsAccessor. Both keep working as written. A public method with a matching signature satisfies an interface member whether that member is declared directly or inherited, and ISmallIndicatorAccessor simply gains one more interface further up. The class also becomes usable as the narrow accessor without being touched.

For a call, take SimpleMovingAverage(source, 14) on a variable of type IIndicatorsAccessor. Today the compiler finds the method on that interface and the result is typed SimpleMovingAverage. Afterwards it finds the same signature on the base interface, with the same result type. The difference shows when the variable is typed as the narrow accessor: today there is no such type to write, and afterwards the call compiles there too, while SwingIndex(12) on that variable is rejected.

Vidya deserves a second example because it breaks the pattern. Vidya(source, 14, 0.65) passes r2Scale as a third, double argument, and the general MovingAverage(source, 14, maType) has no argument for it. Both calls bind today and both bind afterwards. I keep Vidya in the family despite the extra setting, because leaving it out would force anyone choosing between averages back to the full accessor, and I extend its comment to mention that the general form has no such argument.

Overloads are the one place where splitting an interface can bite in C#, since members of a derived interface are preferred over those of its bases when both apply. If one form of a name moved and another stayed behind, resolution could shift quietly. That cannot happen here, because each of the nine names has a single form, so each name moves whole. The rule is worth remembering should someone want to carve out another family whose methods come in pairs.

Two kinds of code do notice. An implementation that writes a member explicitly, qualified with IIndicatorsAccessor, would have to qualify it with the new interface instead; the public methods I know of are not written that way, but other implementations still have to be checked. Reflection over IIndicatorsAccessor itself no longer lists the nine either, because GetMethods on an interface type does not include inherited members. I expect neither to be common.

Binary compatibility is the other cost. An assembly compiled earlier refers to these methods as members of IIndicatorsAccessor, and I would not count on the runtime looking for them on a base interface. Such assemblies should be rebuilt together with this one. I accept that because source stays compatible, and because default interface methods, which could forward the old references, need a newer language and runtime than this API can probably assume.

The comments have to follow the code. The remark on MovingAverage says the dedicated methods are further down, which becomes simply below once they are neighbours. The remark about typed averages returning sub-interfaces of MovingAverage moves with the typed methods and goes on the first of them. WellesWilderSmoothing gets a short remark, since its name does not say it belongs. The header and the summary of the full accessor both mention where the moving averages now live.

A test should mostly pin down the types. A small class implementing only the narrow interface, with nine methods, ought to compile and be accepted by a helper that asks for it. A full accessor passed to that same helper should convert without a cast, and a call such as HullMovingAverage(source, 9) should reach the same implementation through either type. Building the project that holds SmallIndicatorAccessor without touching it is the most telling check of all.

@@ -4,7 +4,9 @@
  * type with loosely typed settings. Most methods come in pairs, one taking only settings and one
  * also taking a MarketSeries, which is always the first parameter. Methods given a DataSeries
  * source mostly have no such twin; MacdHistogram and MacdCrossOver alone offer both a sourced and
- * a sourceless form. System is imported only for the Obsolete attribute.
+ * a sourceless form. The moving averages sit in an interface of their own, which the full accessor
+ * extends, so code that only smooths a series can ask for that part alone. System is imported only
+ * for the Obsolete attribute.
  */
 using System;
 using dorlaTor.API.Indicators;
@@ -12,10 +14,54 @@
 namespace dorlaTor.API.Internals
 {
     /// <summary>
+    /// Creates the moving averages and nothing else, for code that smooths a series and has no use
+    /// for the other indicators. Every method here reads a DataSeries source, so none of them has a
+    /// MarketSeries twin. Any IIndicatorsAccessor can be passed where this interface is expected.
+    /// </summary>
+    public interface IMovingAveragesAccessor
+    {
+        /// <summary>
+        /// Takes the kind as a MovingAverageType and returns only the base MovingAverage interface;
+        /// the dedicated methods below return the typed sub-interfaces instead.
+        /// </summary>
+        MovingAverage MovingAverage(DataSeries source, int periods, MovingAverageType maType);
+
+        /// <summary>
+        /// Each typed moving average here returns a sub-interface of MovingAverage, one for each
+        /// MovingAverageType member, so its result can still go wherever a MovingAverage is
+        /// expected.
+        /// </summary>
+        SimpleMovingAverage SimpleMovingAverage(DataSeries source, int periods);
+
+        ExponentialMovingAverage ExponentialMovingAverage(DataSeries source, int periods);
+
+        WeightedMovingAverage WeightedMovingAverage(DataSeries source, int periods);
+
+        TriangularMovingAverage TriangularMovingAverage(DataSeries source, int periods);
+
+        TimeSeriesMovingAverage TimeSeriesMovingAverage(DataSeries source, int periods);
+
+        HullMovingAverage HullMovingAverage(DataSeries source, int periods);
+
+        /// <summary>
+        /// Not named as a moving average, but it takes the same source and periods as the ones
+        /// above and belongs to the same family.
+        /// </summary>
+        WellesWilderSmoothing WellesWilderSmoothing(DataSeries source, int periods);
+
+        /// <summary>
+        /// Vidya alone among the moving averages takes an extra double, r2Scale, after periods; the
+        /// general MovingAverage method has no argument for it.
+        /// </summary>
+        Vidya Vidya(DataSeries source, int periods, double r2Scale);
+    }
+
+    /// <summary>
     /// Creates the built-in indicators for an algo. Overloads without a series use the algo's own
-    /// chart; those taking a MarketSeries use that series' chart.
+    /// chart; those taking a MarketSeries use that series' chart. The moving averages are inherited
+    /// from IMovingAveragesAccessor and are called like any method declared here.
     /// </summary>
-    public interface IIndicatorsAccessor
+    public interface IIndicatorsAccessor : IMovingAveragesAccessor
     {
         /// <summary>
         /// parameterValues is a params array, so callers list the indicator's settings inline, or
@@ -38,12 +84,6 @@
         [Obsolete]
         TIndicator GetIndicator<TIndicator>(MarketSeries marketSeries, params object[] parameterValues) where TIndicator : dorlaTor.API.Indicator;
 
-        /// <summary>
-        /// Takes the kind as a MovingAverageType and returns only the base MovingAverage interface;
-        /// the dedicated methods further down return the typed sub-interfaces instead.
-        /// </summary>
-        MovingAverage MovingAverage(DataSeries source, int periods, MovingAverageType maType);
-
         ChaikinVolatility ChaikinVolatility(int periods, int rateOfChange, MovingAverageType maType);
 
         ChaikinVolatility ChaikinVolatility(MarketSeries marketSeries, int periods, int rateOfChange, MovingAverageType maType);
@@ -117,24 +157,6 @@
 
         VolumeROC VolumeROC(MarketSeries marketSeries, int periods);
 
-        /// <summary>
-        /// Each typed moving average here returns a sub-interface of MovingAverage, one for each
-        /// MovingAverageType member, so its result can still go wherever a MovingAverage is
-        /// expected.
-        /// </summary>
-        ExponentialMovingAverage ExponentialMovingAverage(DataSeries source, int periods);
-
-        /// <summary>
-        /// Vidya alone among the moving averages takes an extra double, r2Scale, after periods.
-        /// </summary>
-        Vidya Vidya(DataSeries source, int periods, double r2Scale);
-
-        WeightedMovingAverage WeightedMovingAverage(DataSeries source, int periods);
-
-        SimpleMovingAverage SimpleMovingAverage(DataSeries source, int periods);
-
-        TriangularMovingAverage TriangularMovingAverage(DataSeries source, int periods);
-
         HighMinusLow HighMinusLow();
 
         HighMinusLow HighMinusLow(MarketSeries marketSeries);
@@ -142,10 +164,6 @@
         TrueRange TrueRange();
 
         TrueRange TrueRange(MarketSeries marketSeries);
-
-        WellesWilderSmoothing WellesWilderSmoothing(DataSeries source, int periods);
-
-        HullMovingAverage HullMovingAverage(DataSeries source, int periods);
 
         SwingIndex SwingIndex(int limitMoveValue);
 
@@ -168,8 +186,6 @@
         BollingerBands BollingerBands(DataSeries source, int periods, double standardDeviations, MovingAverageType maType);
 
         RelativeStrengthIndex RelativeStrengthIndex(DataSeries source, int periods);
-
-        TimeSeriesMovingAverage TimeSeriesMovingAverage(DataSeries source, int periods);
 
         LinearRegressionForecast LinearRegressionForecast(DataSeries source, int periods);
 
